The typed store row cannot represent a store field that is NULL in the database. Many store details are optional: the second to fourth address lines, fax, contact, email and the tax id. Code working with a store cannot ask whether such a field is empty or NULL. It also cannot clear a field back to NULL, and assigning null to a property just passes a null reference to the row. Every non-key store field should let callers test for NULL, set NULL explicitly, and treat assigning null as storing a database NULL. The two key fields stay non-nullable.

Today every column of the retail_store row is wrapped in a property with the same two halves. The getter calls GetValue<string> with the column name, and the setter writes the incoming value through the row indexer, as in this["fax"] = value. There is no other member on the row per column. A caller holding a retail_storeRow therefore has one way to look at a field, the getter, and one way to change it, the setter.

That is not enough for this table. Of its sixteen columns, only store_no and organization_no form the key. The other fourteen are descriptive, and several are clearly optional for a real store: address2 through address4, fax, contact, email, and quite possibly customer_tax_id. In the database those fields are NULL when nobody filled them in. The row never gives the caller a typed way to find that out. What the getter produces for a DBNull cell depends on GetValue in the shared base, and whatever it yields, a caller cannot tell "no fax on record" from "fax recorded as an empty string."

The write side has the same gap. To clear a fax number, a caller today has to either assign an empty string, which stores something different from NULL, or assign null. Assigning null hands a bare null reference to the DataRow indexer. Whether that turns into DBNull or is rejected is up to the column storage, and nothing in these lines spells it out. The alternative is to drop to row["fax"] = DBNull.Value with a hand-typed column name, which is exactly what a typed data set is meant to spare its callers.

So I want three things for each of the fourteen non-key columns. First, a test that reports whether the cell currently holds a database NULL. Second, a method that sets the cell to NULL. Third, a setter that translates a null assignment into DBNull explicitly. The naming follows the convention typed data sets already use: Is<column>Null and Set<column>Null. That gives Isfax Null-style pairs such as IsfaxNull and SetfaxNull, Isaddress2Null and Setaddress2Null, and so on. Callers familiar with typed rows will look for these names first.

The test is simply this.IsNull with the column name. The row is a DataRow underneath, since the table's NewRowFromBuilder returns it as one, so IsNull(string) is available with no new dependency. The set method writes global::System.Convert.DBNull through the same indexer the property setter uses. Because of that, it goes through the same edit path: on an Unchanged row it leaves the row Modified, and UpdateAll will send it just like any other property change. The setter becomes this["fax"] = ((object)(value)) ?? global::System.Convert.DBNull. A non-null string still goes to the indexer as before, and only a null reference is replaced by DBNull.

I deliberately leave the getters alone. I could make them check the new Is...Null test and return null early. But the getter's current result for a NULL cell comes from GetValue in the shared base, and every caller of store_name, city or email today gets whatever that returns. Altering it here would quietly change what existing readers see, and it would make this table behave differently from its sibling data sets on reads. A caller that cares about NULL now has a direct, typed question to ask instead.

I also leave the key columns alone. store_no and organization_no are the primary key set in the table constructor. Primary key columns in a DataTable do not accept NULL, so a SetstoreNoNull-style method could only ever throw. For the same reason, their setters keep passing the value straight through: a null key would be refused either way, and the composite key rule documented on those properties still applies. The comment that introduces the non-key pattern says this, so the missing pair on the key is not read as an oversight.

The pairs sit directly after the property they belong to, not in one block at the end of the class. That way anyone reading the fax property sees its NULL handling right beside it. It also keeps each column's three members together if a column is ever renamed or dropped. The comment above customer_tax_id already describes the shared pattern, so I extend that comment instead of repeating a summary on twenty-eight new methods. The file header also says how each row exposes its columns, and I extend it to mention the NULL support so the overview stays true.

A worked example makes the difference concrete. Suppose a row is loaded for store "1" of organization "10" with fax "555-0100", and AcceptChanges has left it Unchanged. Under the present code the only available move is r.fax = null, which passes a null reference to the indexer with the outcome left to the column storage. There is also no typed way to ask afterwards whether the cell is NULL. Under the new code, r.IsfaxNull() first returns false. After r.fax = null, r["fax"] holds DBNull, r.IsfaxNull() returns true, and the RowState is Modified, so UpdateAll includes the row. r.SetfaxNull() reaches the same state.

A second example covers the non-null path. Assigning r.email = "shop@example.test" is unchanged in effect: the string is not null, the null-coalescing operator yields it as is, and the indexer stores the same string as before. IsemailNull() then returns false. Clearing address2 on a freshly created row from Newretail_storeRow is also fine, since the row is detached and IsNull and the indexer both work on its proposed values. What IsNull reports for an untouched new row depends on the column defaults the base's AddColumn sets up, which is probably DBNull but still has to be checked.

There are edge cases worth keeping in mind. On a row that has been deleted, both IsNull and the indexer throw because the current version is gone. That matches how the existing getters and setters already behave on deleted rows, so the new members add no new failure mode. Assigning an empty string stays an empty string and is not folded into NULL. That is intentional: the whole point is to keep those two states apart.

Callers are unaffected unless they opt in. The presenter that creates a new store row and fills it property by property keeps compiling and storing the same strings. The invoice filter that binds the retail_store table to a view keeps binding the same columns. Nothing about the table's schema, key, adapter or manager changes, so nothing that reads or writes the store table in the database sees a different format. The only behavioural difference a caller can notice is that a null assignment now reliably becomes DBNull.

A test should pin the new behaviour down. For a row added and accepted with fax set, it should check that IsfaxNull is false. After assigning null, IsfaxNull should be true, row["fax"] should be DBNull and RowState should be Modified. After assigning a non-empty string again, IsfaxNull should be false. SetfaxNull on an Unchanged row should also produce Modified and a NULL cell. Assigning an empty string should leave the Is...Null test false. Running the same assertions over the whole set of non-key columns guards against a pair that points at the wrong column name, the most likely slip in fourteen near-identical blocks.

@@ -4,7 +4,9 @@
  * registers it in Tables. That table defines sixteen string columns and a two-part key of store
  * number and organization number, and it creates typed rows through its row factory. Each row
  * exposes every column as a property that reads through GetValue and writes through the row
- * indexer. The manager's UpdateAll hands the table to the retail_store adapter, which must be
+ * indexer. The fourteen non-key columns may hold a database NULL: assigning null to one of their
+ * properties stores DBNull, and each has an Is...Null test and a Set...Null method. The manager's
+ * UpdateAll hands the table to the retail_store adapter, which must be
  * assigned first.
  */
 namespace JalreVo.WPF.SystemManager.Data {
@@ -138,15 +140,26 @@
             
             /// <summary>
             /// The non-key properties follow one pattern: writing through the indexer on an
-            /// Unchanged row marks it Modified, so UpdateAll will send it.
+            /// Unchanged row marks it Modified, so UpdateAll will send it. Assigning null stores
+            /// DBNull instead of handing a null reference to the indexer, and each property is
+            /// followed by an Is...Null test and a Set...Null method for the same column. The key
+            /// properties have no such pair because primary key columns cannot hold NULL.
             /// </summary>
             public string customer_tax_id {
                 get {
                     return this.GetValue<string>("customer_tax_id");
                 }
                 set {
-                    this["customer_tax_id"] = value;
-                }
+                    this["customer_tax_id"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool Iscustomer_tax_idNull() {
+                return this.IsNull("customer_tax_id");
+            }
+            
+            public void Setcustomer_tax_idNull() {
+                this["customer_tax_id"] = global::System.Convert.DBNull;
             }
             
             public string store_name {
@@ -154,8 +167,16 @@
                     return this.GetValue<string>("store_name");
                 }
                 set {
-                    this["store_name"] = value;
-                }
+                    this["store_name"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool Isstore_nameNull() {
+                return this.IsNull("store_name");
+            }
+            
+            public void Setstore_nameNull() {
+                this["store_name"] = global::System.Convert.DBNull;
             }
             
             public string address1 {
@@ -163,8 +184,16 @@
                     return this.GetValue<string>("address1");
                 }
                 set {
-                    this["address1"] = value;
-                }
+                    this["address1"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool Isaddress1Null() {
+                return this.IsNull("address1");
+            }
+            
+            public void Setaddress1Null() {
+                this["address1"] = global::System.Convert.DBNull;
             }
             
             public string address2 {
@@ -172,8 +201,16 @@
                     return this.GetValue<string>("address2");
                 }
                 set {
-                    this["address2"] = value;
-                }
+                    this["address2"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool Isaddress2Null() {
+                return this.IsNull("address2");
+            }
+            
+            public void Setaddress2Null() {
+                this["address2"] = global::System.Convert.DBNull;
             }
             
             public string address3 {
@@ -181,8 +218,16 @@
                     return this.GetValue<string>("address3");
                 }
                 set {
-                    this["address3"] = value;
-                }
+                    this["address3"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool Isaddress3Null() {
+                return this.IsNull("address3");
+            }
+            
+            public void Setaddress3Null() {
+                this["address3"] = global::System.Convert.DBNull;
             }
             
             public string address4 {
@@ -190,8 +235,16 @@
                     return this.GetValue<string>("address4");
                 }
                 set {
-                    this["address4"] = value;
-                }
+                    this["address4"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool Isaddress4Null() {
+                return this.IsNull("address4");
+            }
+            
+            public void Setaddress4Null() {
+                this["address4"] = global::System.Convert.DBNull;
             }
             
             public string city {
@@ -199,8 +252,16 @@
                     return this.GetValue<string>("city");
                 }
                 set {
-                    this["city"] = value;
-                }
+                    this["city"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool IscityNull() {
+                return this.IsNull("city");
+            }
+            
+            public void SetcityNull() {
+                this["city"] = global::System.Convert.DBNull;
             }
             
             public string state {
@@ -208,8 +269,16 @@
                     return this.GetValue<string>("state");
                 }
                 set {
-                    this["state"] = value;
-                }
+                    this["state"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool IsstateNull() {
+                return this.IsNull("state");
+            }
+            
+            public void SetstateNull() {
+                this["state"] = global::System.Convert.DBNull;
             }
             
             public string zip {
@@ -217,8 +286,16 @@
                     return this.GetValue<string>("zip");
                 }
                 set {
-                    this["zip"] = value;
-                }
+                    this["zip"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool IszipNull() {
+                return this.IsNull("zip");
+            }
+            
+            public void SetzipNull() {
+                this["zip"] = global::System.Convert.DBNull;
             }
             
             public string country {
@@ -226,8 +303,16 @@
                     return this.GetValue<string>("country");
                 }
                 set {
-                    this["country"] = value;
-                }
+                    this["country"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool IscountryNull() {
+                return this.IsNull("country");
+            }
+            
+            public void SetcountryNull() {
+                this["country"] = global::System.Convert.DBNull;
             }
             
             public string phone {
@@ -235,8 +320,16 @@
                     return this.GetValue<string>("phone");
                 }
                 set {
-                    this["phone"] = value;
-                }
+                    this["phone"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool IsphoneNull() {
+                return this.IsNull("phone");
+            }
+            
+            public void SetphoneNull() {
+                this["phone"] = global::System.Convert.DBNull;
             }
             
             public string fax {
@@ -244,8 +337,16 @@
                     return this.GetValue<string>("fax");
                 }
                 set {
-                    this["fax"] = value;
-                }
+                    this["fax"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool IsfaxNull() {
+                return this.IsNull("fax");
+            }
+            
+            public void SetfaxNull() {
+                this["fax"] = global::System.Convert.DBNull;
             }
             
             public string contact {
@@ -253,8 +354,16 @@
                     return this.GetValue<string>("contact");
                 }
                 set {
-                    this["contact"] = value;
-                }
+                    this["contact"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool IscontactNull() {
+                return this.IsNull("contact");
+            }
+            
+            public void SetcontactNull() {
+                this["contact"] = global::System.Convert.DBNull;
             }
             
             public string email {
@@ -262,8 +371,16 @@
                     return this.GetValue<string>("email");
                 }
                 set {
-                    this["email"] = value;
-                }
+                    this["email"] = ((object)(value)) ?? global::System.Convert.DBNull;
+                }
+            }
+            
+            public bool IsemailNull() {
+                return this.IsNull("email");
+            }
+            
+            public void SetemailNull() {
+                this["email"] = global::System.Convert.DBNull;
             }
         }
     }
